A MapImage can carry the raw bytes of a rendered map, but nothing on it says which image format those bytes are in. The returned MapParam is documented as holding only extent and size, so code that serves or saves the bytes has to learn the format elsewhere or guess.

Let callers ask a MapImage for the MIME type of its picture through a public GetImageContentType method, judged from the bytes themselves. It should recognise PNG, JPEG, GIF and BMP, and give null when there is no data or the format is unknown. Existing fields and the serialized form must stay unchanged.

MapImage hands a map picture to its caller either as a URL or as raw bytes in MapBinaryData. With the bytes, the format is lost: the field is a plain byte array, and the comment on ReturnMapParam says it contains only the display extent and the width and height of the returned picture. Anyone who wants to send those bytes over HTTP with a correct content type, or save them with a sensible extension, has to carry the format along separately. The web controls' MapControl, for one, passes MapBinaryData straight out and also assigns it, so the bytes do travel without a label.

The information is already there, though. Each of the common raster formats opens with a fixed signature, so the object can answer the question from its own data. I want a public GetImageContentType that compares the start of MapBinaryData with the signatures for PNG, JPEG, GIF and BMP and returns the matching MIME type. I choose MIME types over an enumeration because a string such as image/png can go directly into a response header, and it needs no extra public type.

The obvious alternative is another public field, filled in by whoever sets the bytes. I don't like it, for two reasons. Every producer would have to remember to set it, and because MapBinaryData is itself a public field, the two could drift apart as soon as someone replaced the array. It would also raise the question of the serialized form, which today has exactly the keys C, MB, MU and R. A fifth key would be absent from data written earlier, and GetValue throws when a key is missing. Deriving the answer from the bytes avoids both problems, and I note beside the AddValue calls why the format is not among the stored values.

I also prefer a method to a property. The state of this class is held in public fields, and a readable property could be picked up by a reflection-based serializer and appear in output that clients receive. Whether any code passes a MapImage through such a serializer would still have to be checked, but a method makes the point moot. It also signals that some work is done on each call. That work is a handful of byte comparisons, so I keep no remembered result, which could go stale when the array is swapped or written into.

To take a concrete case, suppose MapBinaryData begins 89 50 4E 47 0D 0A 1A 0A in hexadecimal. Today the caller gets those bytes and nothing else to go on. With the method, all eight match the PNG signature and the result is image/png. An array starting FF D8 FF E0 fails on the first byte for PNG, then matches the three JPEG bytes and gives image/jpeg. The fourth byte is deliberately ignored, since it differs between JPEG variants.

The edges are mostly about having too little data. A MapImage that carries only a URL has a null MapBinaryData, and that is a normal state, so the answer is null and not an exception. An empty array gives null as well. For a truncated array such as FF D8, the length check comes before any indexing: two bytes are fewer than the three JPEG needs, the BMP comparison fails at the first byte, and the result is null. Unknown content also yields null, because a generic fallback type would hide the fact that nothing was recognised; callers can pick their own default.

One limit deserves to be stated plainly. The BMP signature is only the two bytes 42 4D, so arbitrary data that happens to start with those letters would be reported as image/bmp. For a field documented as holding map picture data I accept that. None of the four signatures is a prefix of another, and their first bytes all differ, so the order of the checks cannot affect the result. For GIF I match the four bytes 47 49 46 38, which covers both the 87a and the 89a versions.

Nothing existing needs to change its behaviour. The fields keep their names and types, GetObjectData writes the same four entries, and Clone still goes through the copy constructor. A copy holding the same bytes therefore reports the same type with no further work. The signature tables are private and static, so they add nothing to an instance or to its serialized data. The only other updates are documentation: the file's opening comment and a remark on MapBinaryData that points to the new method.

Tests should pin one array per format with a few bytes after the signature, and a null result for a null field, an empty array, a truncated signature and unrelated bytes. A further case should assign PNG bytes, ask, then assign GIF bytes and ask again, expecting image/png and then image/gif, which guards against anyone adding a remembered value later. A serialization round trip should confirm that the entries are still only C, MB, MU and R, and that the restored object reports the same type as the one that was written.

@@ -3,6 +3,7 @@
  * and a MapParam with the adjusted extent and size of the returned image. Clone goes through the
  * copy constructor. That constructor gives the copy its own MapParam but shares the byte array and
  * the strings. Serialization stores the four fields under the keys C, MB, MU and R.
+ * GetImageContentType works out the image format from the first bytes; it is not stored.
  */
 namespace SuperMap.IS.Utility
 {
@@ -20,6 +21,12 @@
     [Serializable]
     public sealed class MapImage : ICloneable, ISerializable
     {
+        // Leading bytes that identify each image format GetImageContentType recognises.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
             /// <summary> <para>对GetImage()请求的出图参数进行修正，根据相应的修正情况返回地图参数</para></summary>
         public MapParam ReturnMapParam; // 返回的地图参数，表示对原GetImage出图参数的修正，仅包含返回图片（切片）的显示范围和大小(宽高)信息。
 
@@ -27,6 +34,7 @@
         public string MapUrl;
 
         /// <summary><para>用于存储服务端生成的地图图片的二进制码流数据。</para></summary>
+        /// <remarks><para>图像格式可通过 GetImageContentType 方法获取。</para></remarks>
         public byte[] MapBinaryData;
 
         /// <summary>自定义服务响应信息</summary> 
@@ -62,6 +70,7 @@
             SecurityAction.Demand, SerializationFormatter = true)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The image format is not stored, because it can always be read from MB again.
             info.AddValue("C", this.CustomResponse);
             info.AddValue("MB", this.MapBinaryData);
             info.AddValue("MU", this.MapUrl);
@@ -76,5 +85,49 @@
         {
             return new MapImage(this);
         }
+
+        /// <summary>
+        /// <para>根据 MapBinaryData 开头的字节判断图像格式，返回对应的 MIME 类型。</para>
+        /// </summary>
+        /// <returns>图像的 MIME 类型；没有图像数据或无法识别格式时返回 null。</returns>
+        public string GetImageContentType()
+        {
+            // Worked out on every call, because MapBinaryData is a public field and
+            // can be replaced at any time.
+            if (StartsWith(PngSignature))
+            {
+                return "image/png";
+            }
+            if (StartsWith(JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (StartsWith(GifSignature))
+            {
+                return "image/gif";
+            }
+            if (StartsWith(BmpSignature))
+            {
+                return "image/bmp";
+            }
+            return null;
+        }
+
+        private bool StartsWith(byte[] signature)
+        {
+            byte[] data = this.MapBinaryData;
+            if (data == null || data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
